A raw SQL statement node emits the same text wherever SQL is printed, ordering included. That is awkward for a condition such as a = 1: it is fine as a filter, but some SQL dialects do not accept a bare comparison as an ordering term, and the node offers no way to say what should be used there instead.

Let a statement optionally carry separate text for ordering, owned and released by the node like its main text. It should be possible to replace or clear it later. Statements without ordering text must print exactly as they do today.

The node holds one string, sqlstr, and both SQL printing paths end up there. printSQL writes it with p.OutText, and printSQLorder does nothing but call printSQL. The comment in printSQL says as much: ordering output uses the same text. So whoever builds the node has one string to serve two positions in a query, and no way to tell them apart.

The two positions do not accept the same things. The default constructor builds the node as nt_boolean, so a condition is the natural content, and a condition is exactly what some dialects refuse in an ORDER BY. The usual remedy is a CASE expression that turns the condition into a sortable value, but putting that into sqlstr would spoil it as a filter. The cause is the missing second string, not the way either one is printed.

I considered having printSQLorder wrap boolean statements in a CASE by itself. That would change the output of every existing boolean node, and it would have to guess both the dialect and which way round the values should sort. This node's purpose is to emit text verbatim, so the person who wrote the SQL should write the ordering form too. An optional orderstr keeps that principle, with null meaning that the main text serves both positions.

Take a node whose sqlstr is a = 1. Today printSQLorder emits a = 1, and it still does so when no ordering text is given. With ordering text CASE WHEN a = 1 THEN 0 ELSE 1 END, printSQLorder emits that expression while printSQL goes on emitting a = 1. A node holding UPPER(name) and no ordering text emits UPPER(name) from both, before and after.

An empty string needs a decision. Written literally, it would leave a hole in the ordering list, which helps nobody. I treat it like an absent text, so printSQLorder falls back to printSQL. The test is a null check followed by a look at the first byte, in a small has_order helper, so the condition has a name and the printing method reads plainly.

Ownership is the part that can go wrong. sqlstr belongs to the node and destruct releases it with mem.free, so orderstr should follow the same rule, and the caller must hand over memory that mem.free can release. Because replacing a text through a plain property would leak the previous one, I want a set_order method that frees the old text before storing the new one. Passing null clears it. The bare orderstr property still exists beside sqlstr, because the managed class reaches the struct's fields that way, and its comment should point callers to the method.

Two aliasing cases deserve care in set_order. If the caller passes the pointer already stored as orderstr, freeing it first would leave the node holding dead memory, so nothing happens in that case. If the caller passes the very pointer held in sqlstr, storing it would make destruct free the same block twice. Since the main text is already the fallback, storing null there gives identical output and a single owner. This only protects the order of calls in which sqlstr is set first; assigning the ordering pointer to sqlstr afterwards remains a caller's mistake.

The constructor has to set orderstr to null explicitly, as it does for sqlstr, @params and from, because I should not assume that the memory behind the struct arrives cleared. The size needs no attention: the constructor passes sizeof(sql_statement) both to the base and to @const, so the larger struct is accounted for. The new field goes after _sqlstr, which leaves the earlier fields where they are. In destruct, freeing a null orderstr relies on the same behaviour that a node with a null sqlstr relies on already.

Existing callers are unaffected. The node code creates a statement with nk_func and a type taken from another node, and the parser casts its current node to sql_statement*; neither knows about ordering text, so both get null and the present output. If some code duplicates statements by copying sqlstr into a fresh node, it would probably need to carry the ordering text too, and that still has to be checked. So does whether a descending marker is written by whoever calls printSQLorder; I expect it is, so the ordering text should be an expression only.

Tests should pin down the fallback for null and for empty text, the separate output of printSQL and printSQLorder when both texts are present, and the return to the main text after set_order receives null. They should also replace one ordering text with another, pass the same pointer twice, and pass the sqlstr pointer itself, deleting the node each time, so that a double release would show up.

@@ -24,6 +24,11 @@
       /// Owned by the node; destruct releases it with mem.free.
       /// </summary>
       sbyte* _sqlstr;
+      /// <summary>
+      /// Text to emit for ordering in place of _sqlstr, or null when _sqlstr serves there as well.
+      /// Owned by the node in the same way; destruct releases it with mem.free.
+      /// </summary>
+      sbyte* _orderstr;
 
       public node_kind kind { get => function_call.kind; set => function_call.kind = value; }
       public node_type type { get => function_call.type; set => function_call.type = value; }
@@ -37,6 +42,11 @@
       public void*      to_call { get => function_call.to_call; set => function_call.to_call = value; }
       public sbyte*        from { get => function_call.from; set => function_call.from = value; }
       public sbyte*      sqlstr { get => _sqlstr; set => _sqlstr = value; }
+      /// <summary>
+      /// The bare pointer. Setting it does not release the previous text, so use set_order to
+      /// replace or clear it.
+      /// </summary>
+      public sbyte*    orderstr { get => _orderstr; set => _orderstr = value; }
 
 
       /// <summary>
@@ -99,6 +109,14 @@
       public void printSQLorder(ref EVALUATOR e, ref IPRINTER p)
          {
          That.printSQLorder(ref e, ref p);
+         }
+      /// <summary>
+      /// Gives the statement its own text for ordering, or goes back to sqlstr when text is null.
+      /// The node takes ownership, so text must be releasable with mem.free.
+      /// </summary>
+      public void set_order(sbyte* text)
+         {
+         That.set_order(text);
          }
       public void printClarion(ref EVALUATOR e, ref IPRINTER p)
          {
@@ -165,6 +183,7 @@
          {
          @const(sizeof(sql_statement));
          _->sqlstr = null;
+         _->orderstr = null;
          _->@params = null;
          _->from = null;
          }
@@ -176,6 +195,7 @@
       protected override void destruct()
          {
          mem.free(_->sqlstr);
+         mem.free(_->orderstr);
          }
       public override void print(ref EVALUATOR e, ref IPRINTER p)
          {
@@ -188,13 +208,42 @@
          }
       public override void printSQL(ref EVALUATOR e, ref IPRINTER p)
          {
-         // SQL output is the stored text unchanged, and ordering output uses the same text.
+         // SQL output is the stored text unchanged. Ordering output uses the same text unless the
+         // statement has been given its own text for ordering.
          p.OutText(_->sqlstr);
          }
 
       public override void printSQLorder(ref EVALUATOR e, ref IPRINTER p)
          {
-         printSQL(ref e, ref p);
+         // For example, sqlstr a = 1 can be ordered by CASE WHEN a = 1 THEN 0 ELSE 1 END where a
+         // bare condition is not accepted as an ordering term.
+         if (has_order())
+            p.OutText(_->orderstr);
+         else
+            printSQL(ref e, ref p);
+         }
+
+      /// <summary>
+      /// An empty ordering text counts as none, since it would leave a blank ordering term.
+      /// </summary>
+      bool has_order()
+         {
+         return _->orderstr != null && *_->orderstr != 0;
+         }
+
+      /// <summary>
+      /// Replaces the ordering text and releases the previous one; null clears it.
+      /// </summary>
+      public void set_order(sbyte* text)
+         {
+         // sqlstr is the fallback already, and holding it twice would make destruct free it twice.
+         if (text == _->sqlstr)
+            text = null;
+         if (text != _->orderstr)
+            {
+            mem.free(_->orderstr);
+            _->orderstr = text;
+            }
          }
 
       public override void S(ref EVALUATOR e)
